When two char images are compared by signature, a pixel counts as white whenever its char is above '0'. That cut-off is fixed in the code. Images stored as grey levels such as '0' to '9' therefore count every faint pixel as white, and the caller cannot ask for only the brighter ones. Callers should be able to set and read the white-pixel cut-off on a signature weighter. The default must stay at '0', so current results stay exactly as they are, and a raised cut-off must apply equally to both images being compared.

Right now `signatureContribution` copies the first NElement chars of each input into an int array. While copying, it counts white pixels with the test `A[b] > '0'` in the first loop and `B[b] > '0'` in the second. The comment above the first test states the rule directly: only chars above '0' count. These counts are probably handed on with the copied arrays when the two signatures are built, so the cut-off decides how much of each image the signature treats as foreground. Nothing on the class lets a caller change it.

The literal is not wrong for pure '0'/'1' images. For images whose chars carry several intensity levels it is coarse, because any pixel one step above '0' counts the same as a fully bright one. A caller that knows its data may want to count only pixels above a higher level. Today the only way to do that is to rewrite the chars before calling, which also changes what goes into the signature arrays, not just the count.

I want the cut-off to be state on the instance, the same way `canPrint` and `useNeuralFilter` already are. I will add a private char field `whitePixelThreshold` that starts at '0', with a public `setWhitePixelThreshold` and `getWhitePixelThreshold`. Those names follow the camelCase set/get style the file already uses with the filter, for example `setThreshold`. I considered a new `signatureContribution` overload that takes the threshold as an extra parameter. The class is built once by the matching engine and then held as `sw`, so a setting on that instance fits better than threading a value through every call site. The existing three-argument signature also stays untouched.

Both loops have to apply the same rule, or the two sides would be counted differently and the comparison would be lopsided. So I will route both through one small private helper, `isWhitePixel`, that compares against the field. A later change to the rule then happens in one place. The strict `>` stays as it is, so the meaning of the setting is "must exceed", matching the current behaviour with '0'.

Take an example with NElement 4. A is '0','3','7','9' and B is '1','2','5','0'. Today whitePixelsA is 3 and whitePixelsB is 3, since every char other than '0' is above '0'. With the new code and no setter call, the threshold is '0' and both counts are still 3. After `setWhitePixelThreshold('4')`, A counts only '7' and '9' for 2, and B counts only '5' for 1. The copied Af and Bf values are the same in every case, because the copy lines do not depend on the test.

Some edge cases. Chars below '0', such as a space, never counted before and still do not count at the default. A threshold at or above the highest char in the data gives counts of zero. I will not reject that: which values are meaningful depends on the caller's encoding, and a zero count was already possible for an all-'0' image. A threshold below '0' widens the rule, for example so that '0' itself counts, and that is also a legitimate choice. Entries past NElement are never tested, which is unchanged. `simpleContribution` does not count white pixels at all, so it is unaffected.

Beyond the field, the accessors and the two tests, the comment above the first test has to stop naming '0' as the fixed rule. It should name the configurable threshold instead. The new field gets a short comment saying that '0' is the default and that chars strictly above it count. No caller needs to change. The constructor call `new SignatureWeight(h80a)` still builds an instance that behaves exactly as before.

A test should pin down a few things. A fresh instance reports '0' from the getter. After the setter, the getter returns the new value. For the A and B above, the white counts are 3 and 3 at the default and 2 and 1 at '4'. The pixel counts are not directly visible, so the test probably checks that a default-threshold score equals the score from an instance built earlier, and that a raised threshold changes the score for inputs whose counts differ.

@@ -18,6 +18,9 @@
         internal Peldador.TransApplet80.NeuralFilter80.NeuralFilter nnneuralFilter;
         private Peldador.TransApplet80.Results_1N80.Results_1N nnResults;
         private bool canPrint       = false; // Can Print
+        // Chars strictly above this value count as white pixels in signatureContribution.
+        // Defaults to '0', so every char above '0' counts.
+        private char whitePixelThreshold = '0';
 
         public SignatureWeight(Peldador.TransApplet80.Helper80.Helper80 h80a)
         {
@@ -44,6 +47,29 @@
                 appendText(ex.ToString() + "\n");
             }
         }
+        /// <summary>
+        /// Sets the char value a pixel must exceed to count as white when signatures are built.
+        /// Applies to both images. For images stored as '0' to '9' grey levels, '4' counts only
+        /// levels '5' to '9'. The default is '0'.
+        /// </summary>
+        public void setWhitePixelThreshold(char threshold)
+        {
+            whitePixelThreshold = threshold;
+        }
+
+        /// <summary>
+        /// Returns the char value a pixel must exceed to count as white; '0' unless changed.
+        /// </summary>
+        public char getWhitePixelThreshold()
+        {
+            return whitePixelThreshold;
+        }
+
+        private bool isWhitePixel(char c)
+        {
+            return c > whitePixelThreshold;
+        }
+
         /// <summary>
         /// Both arrays must hold at least NElement chars. Each difference is integer-divided by 10,
         /// so 'a' against 'k' adds 1 and 'a' against 'j' adds nothing.
@@ -77,8 +103,8 @@
             {
                 Af[b] = A[b];
 
-                // Only chars above '0' count as white pixels.
-                if (A[b] > '0')
+                // Only chars above whitePixelThreshold ('0' by default) count as white pixels.
+                if (isWhitePixel(A[b]))
                     whitePixelsA = whitePixelsA + 1;
             }
 
@@ -88,7 +114,7 @@
             {
                 Bf[b] = B[b];
 
-                if (B[b] > '0')
+                if (isWhitePixel(B[b]))
                     whitePixelsB = whitePixelsB + 1;
             }
 
